The advanced and AI garage setups for the Las Vegas dirt track each spell out every value, although most of those values are meant to match the default setup. The advanced setup's own comment warns that a shared value changed in one method has to be changed in the other. Tuning a common figure such as a gear ratio or the fuel level therefore means several matching updates, and a missed one goes unnoticed. Keep each common value in one place, so that each variant states only what makes it different. All three setups must return exactly the values they return today.

The advanced setup creates an empty NHostData.GarageSetup and assigns every field from a literal. Its summary says that it differs from the default only in front swaybar, rear height, wheel_lock, wedge, nose_weight and the trackbar pair. That is seven fields. All the rest, from toe through the spring and damper values to the gearbox, fuel and reserved fields, repeat what the default already says, so the interesting part of the method is buried among figures that carry no information of their own.

The same summary also states the cost openly: a shared value changed in one method has to be changed in the other to keep the relation. Nothing enforces that. The compiler accepts any float in any of these fields, and a setup with one stale number is still a perfectly valid setup. The only guard is a person reading the comment at the right moment, and I would rather have the relation expressed by the code.

The AI setup has the same trouble with less warning. It really does depart from the others in springs, dampers, tire pressures and brake_bias, but it also restates toe, front height, spoilers, rear camber, the whole gearbox, rear_end_ratio, left_weight, fuel_level and the zeroed fields at the end. Someone adjusting the gearing for this track has to find it there as well, although nothing about the gearing is particular to the AI car.

Take gearbox_2 as an example. It is 1.4 in the advanced and AI methods, and the default uses the same figure. If I want 1.5 for the track today, I have to write it three times. If I change only the default, a player who switches to the advanced setup still gets 1.4, and so does the AI car. With one baseline, writing 1.5 once gives 1.5 in all three results, because neither variant assigns gearbox_2 any more.

The way I choose is a private method, CreateBaselineSetup, that holds the complete list of values. GetDefaultSetup returns its result as it is. The advanced and AI methods call it first and then overwrite the fields in which they differ. The default already describes itself as the baseline in its summary, so this gives a name to a relation that exists rather than inventing a new one.

I could instead have the two variants call GetDefaultSetup directly. It is an explicit interface implementation, so the class would have to cast itself to ID2DCarSetups to reach it. That reads awkwardly, and it also goes through interface dispatch: a subclass that reimplements the interface with another default would then silently alter the advanced and AI results too. A private static method has neither problem, and it makes clear that the baseline depends on no instance state.

Another option is a smaller common part holding only the fields equal in all three setups, with each method adding the rest. The default and advanced setups also agree on all spring, damper and tire pressure values, so those would still be written twice, or would need a second layer between the two. One full baseline with overrides is simpler, and it lets the default be read from top to bottom as one complete setup.

The price is coupling. A value changed in the baseline now reaches the AI car unless the AI method overwrites that field, whereas today the three can drift apart freely. For gearing, fuel and toe that is what I want. For handling figures the AI method keeps its own springs, dampers, front camber and pressures, so retuning those for the player leaves the AI alone. I state the rule in the baseline's summary so that the effect surprises nobody.

The results must not move. For the advanced setup I keep exactly the seven assignments its summary names: swaybar 0.09, rear height 0.25, wheel_lock 0.6857143, wedge 0.45, nose_weight 0.49 and the trackbar pair 4 and 5.75. As a worked case, rear height comes from the baseline as 0.125 and is then overwritten with 0.25, which is what callers get now. Front toe stays at 0.475, which today's method assigns itself and the new one inherits.

For the AI setup I go through the fields one at a time, because its summary does not list every difference. Besides all five values on each front wheel, and spring, bump, rebound and pressure on each rear wheel, it needs its own front swaybar of 0.27, brake_bias of 0.55, wedge of 0.48, nose_weight of 0.49 and right trackbar of 6. The nose_weight is easy to overlook: it equals the advanced figure but not the baseline's 0.5, so it has to stay.

Three fields that look specific to the AI turn out not to be. Its rear height of 0.125, wheel_lock of 0.5142857 and left trackbar of 2 are the baseline's own values, so they can be inherited. The comment on the trackbar gap speaks of the pair 2 and 6 as if both stood beside it, so I reword it to say where the 2 comes from. The gap of 4 is unchanged.

Independence between calls matters as well. Each public method today creates its own object, so a caller may adjust the setup it receives without touching another one. CreateBaselineSetup keeps the construction inside itself and runs on every call, which means the overrides act on a fresh setup each time. That holds whether GarageSetup is a struct or a class. I deliberately avoid a static field for the baseline, since with a reference type the first override would corrupt it for everybody.

Nothing changes for the surrounding program. LasVegasDirt creates this class with a parameterless constructor, and that still works. The three interface methods keep their signatures, and the new method is private, so it does not widen what others can reach. The comments do need care: the opening description says each method is filled entirely from literals, and the advanced summary asks for matching updates in two places. Both would become false, so I rewrite them along with the code.

A test should call all three methods through ID2DCarSetups and compare every field with today's figures, using exact equality because the literals are the same. The fields worth particular attention are the inherited ones, such as the AI's wheel_lock and left trackbar, and the near misses, such as its nose_weight. A second check should alter one returned setup, ask for the same and the other setups again, and confirm that the alteration does not show up in them.

@@ -1,7 +1,8 @@
 /*
- * Holds three fixed garage setups for the Las Vegas dirt track. Each method fills a new
- * NHostData.GarageSetup entirely from literals and returns it, and nothing is cached or shared
- * between calls. The methods are explicit ID2DCarSetups implementations, so they can only be
+ * Holds three fixed garage setups for the Las Vegas dirt track. Each call builds a new
+ * NHostData.GarageSetup from one private baseline, and the advanced and AI setups then overwrite
+ * the fields in which they differ from it. Nothing is cached or shared between calls.
+ * The setup methods are explicit ID2DCarSetups implementations, so they can only be
  * reached through that interface. LasVegasDirt.GetLeagueSpecificTrackData is the shown path that
  * creates this class. The default and advanced setups match except in a handful of fields, while
  * the AI setup departs from both in springs, dampers, tire pressures and brake bias.
@@ -11,10 +12,20 @@
     public class LasVegasDirtDirtTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
         /// <summary>
-        /// Baseline setup in which every field is assigned, with reserved0, reserved1 and
-        /// qualify_time set to 0.
+        /// Default setup, which is the baseline with nothing overwritten.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
+        {
+            return CreateBaselineSetup();
+        }
+
+        /// <summary>
+        /// Baseline that all three setups start from. Every field is assigned, with reserved0,
+        /// reserved1 and qualify_time set to 0. A value changed here also reaches the advanced and
+        /// AI setups, unless they overwrite that field. Each call builds a new setup, so an
+        /// overwritten field never leaks into another result.
+        /// </summary>
+        private static NHostData.GarageSetup CreateBaselineSetup()
         {
             var temp = new NHostData.GarageSetup();
 
@@ -82,62 +93,20 @@
         /// <summary>
         /// Differs from the default only in front swaybar, rear height (0.25 against 0.125),
         /// wheel_lock, wedge (0.45 against 0.495), nose_weight (0.49 against 0.5) and the trackbar
-        /// pair. A shared value changed in one method has to be changed in the other to keep that
-        /// relation.
+        /// pair. Only those fields are assigned here, and every other value comes from the
+        /// baseline.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            var temp = new NHostData.GarageSetup();
+            var temp = CreateBaselineSetup();
 
             temp.front.swaybar = 0.09f;
-            temp.front.toe = 0.475f;
-            temp.front.height = 0.03125f;
-            temp.front.spoiler = 0f;
-            temp.rear.swaybar = 0f;
-            temp.rear.toe = 0.475f;
             temp.rear.height = 0.25f;
-            temp.rear.spoiler = 1f;
-            temp.wheel_lf.spring = 0.6875f;
-            temp.wheel_lf.bump = 0.2083333f;
-            temp.wheel_lf.rebound = 0.2083333f;
-            temp.wheel_lf.camber = 0.9f;
-            temp.wheel_lf.tire_pressure = 9f;
-            temp.wheel_rf.spring = 0.625f;
-            temp.wheel_rf.bump = 0.5f;
-            temp.wheel_rf.rebound = 0.2083333f;
-            temp.wheel_rf.camber = 0f;
-            temp.wheel_rf.tire_pressure = 11f;
-            temp.wheel_lr.spring = 0.225f;
-            temp.wheel_lr.bump = 0.2083333f;
-            temp.wheel_lr.rebound = 0.5f;
-            temp.wheel_lr.camber = 0.5f;
-            temp.wheel_lr.tire_pressure = 9f;
-            temp.wheel_rr.spring = 0.375f;
-            temp.wheel_rr.bump = 0.3333333f;
-            temp.wheel_rr.rebound = 0.2083333f;
-            temp.wheel_rr.camber = 0.333333f;
-            temp.wheel_rr.tire_pressure = 11f;
             temp.wheel_lock = 0.6857143f;
-            temp.brake_bias = 0.45f;
-            temp.gearbox_0 = 2f;
-            temp.gearbox_1 = 1f;
-            temp.gearbox_2 = 1.4f;
-            temp.gearbox_3 = 1f;
-            temp.gearbox_4 = 0.6f;
-            temp.gearbox_5 = 0.2f;
-            temp.gearbox_6 = 0.5f;
-            temp.rear_end_ratio = 5.43f;
             temp.wedge = 0.45f;
-            temp.left_weight = 0.5f;
             temp.nose_weight = 0.49f;
-            temp.fuel_level = 22f;
-            temp.trim = 0f;
             temp.trackbar_l = 4f;
             temp.trackbar_r = 5.75f;
-            temp.tilt = 0f;
-            temp.reserved0 = 0f;
-            temp.reserved1 = 0f;
-            temp.qualify_time = 0f;
 
             return temp;
         }
@@ -145,20 +114,15 @@
         /// <summary>
         /// AI setup. Tire pressures are 20, 24, 22 and 24 (LF, RF, LR, RR) against 9, 11, 9 and 11
         /// in the other two. Both left springs drop to 0.1875 while both right springs rise to
-        /// 0.875, and brake_bias is 0.55 instead of 0.45.
+        /// 0.875, and brake_bias is 0.55 instead of 0.45. Toe, heights, spoilers, rear camber,
+        /// wheel_lock, gearing, fuel and the left trackbar are among the values taken from the
+        /// baseline.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
-            var temp = new NHostData.GarageSetup();
+            var temp = CreateBaselineSetup();
 
             temp.front.swaybar = 0.27f;
-            temp.front.toe = 0.475f;
-            temp.front.height = 0.03125f;
-            temp.front.spoiler = 0f;
-            temp.rear.swaybar = 0f;
-            temp.rear.toe = 0.475f;
-            temp.rear.height = 0.125f;
-            temp.rear.spoiler = 1f;
             temp.wheel_lf.spring = 0.1875f;
             temp.wheel_lf.bump = 0.2916f;
             temp.wheel_lf.rebound = 0.2916f;
@@ -172,35 +136,17 @@
             temp.wheel_lr.spring = 0.1875f;
             temp.wheel_lr.bump = 0.2916f;
             temp.wheel_lr.rebound = 0.625f;
-            temp.wheel_lr.camber = 0.5f;
             temp.wheel_lr.tire_pressure = 22f;
             temp.wheel_rr.spring = 0.875f;
             temp.wheel_rr.bump = 0.4166f;
             temp.wheel_rr.rebound = 0.2916f;
-            temp.wheel_rr.camber = 0.333333f;
             temp.wheel_rr.tire_pressure = 24f;
-            temp.wheel_lock = 0.5142857f;
             temp.brake_bias = 0.55f;
-            temp.gearbox_0 = 2f;
-            temp.gearbox_1 = 1f;
-            temp.gearbox_2 = 1.4f;
-            temp.gearbox_3 = 1f;
-            temp.gearbox_4 = 0.6f;
-            temp.gearbox_5 = 0.2f;
-            temp.gearbox_6 = 0.5f;
-            temp.rear_end_ratio = 5.43f;
             temp.wedge = 0.48f;
-            temp.left_weight = 0.5f;
             temp.nose_weight = 0.49f;
-            temp.fuel_level = 22f;
-            temp.trim = 0f;
-            temp.trackbar_l = 2f;
-            // Trackbar 2 and 6 gives a gap of 4, wider than the 1.75 used by the other two setups.
+            // The left side keeps the baseline's 2, so 6 here gives a gap of 4, wider than the 1.75
+            // used by the other two setups.
             temp.trackbar_r = 6f;
-            temp.tilt = 0f;
-            temp.reserved0 = 0f;
-            temp.reserved1 = 0f;
-            temp.qualify_time = 0f;
 
             return temp;
         }
